Each Spread Shot is meant to open as an even fan, but its three bullets leave out of step. Only the middle bullet is set back from the muzzle by part of a frame, so the side bullets begin ahead of it, and they also fly slightly faster. All three bullets should leave together and travel at the middle bullet's speed, so the side bullets become a little slower and start behind the muzzle as well. The fan should keep its current angle and look the same whichever way the player aims. Damage, range and ammo use stay as they are.

The weapon should send out one volley, yet the present firing code treats its three bullets differently in two ways. The first is the starting point. All three are placed at e.MuzzlePosition, and at the very end only the middle one is moved back by its velocity times the frame time times a random value between 0.4 and 1. The comment there says so outright: the side bullets start exactly at the muzzle.

The second difference is speed. The side bullets copy the middle velocity and then gain or lose 300 on one axis. That tilts them, but it also lengthens the vector. For a middle velocity of (1800, 0) the sides get (1800, -300) and (1800, 300), whose length is about 1825 instead of 1800. On its own that is small, but it adds to the head start the side bullets already have, so the middle bullet never catches up.

A concrete shot shows the effect. I take a muzzle at (100, 50), aim to the right, a frame of one sixtieth of a second and a random value of 1. The middle bullet starts at (70, 50), a full 30 units back, while both side bullets start at (100, 50). After one frame of flight the middle bullet is at (100, 50) and the sides are at (130, 45) and (130, 55). With a random value of 0.4 the middle bullet starts at (88, 50), so the gap also changes from shot to shot.

What I want is one rule for all three bullets: the same speed, the same setback and a direction that differs only by an angle. The natural way to get there is to rotate the aim velocity. A rotation keeps the length, so 1800 remains 1800 for every bullet. The current tilt is the arctangent of 300 over 1800, about 0.165 radians or 9.5 degrees. I use exactly that as SPREAD_ANGLE, so the paths the side bullets follow away from the muzzle keep their slope.

For the same example the side velocities become roughly (1775.5, -295.9) and (1775.5, 295.9). With a setback of one whole frame, the middle bullet still starts at (70, 50), and the sides start at about (70.4, 54.9) and (70.4, 45.1). One frame later all three meet at (100, 50) and then spread out at equal distances from the muzzle. With 0.4 of a frame they start closer in, but they still pass through the muzzle at the same moment.

I set each bullet back along its own line of flight, not along the aim axis. If all three were shifted along the aim axis to a common point, they would start together too, but the side bullets would already be off the muzzle by the time they reached it, and the fan would shift sideways by a random amount. Going back along each bullet's own velocity keeps every path running through the muzzle, which is where the side paths run today.

The smallest alternative would be to drop the setback and leave all three at the muzzle. That would remove the gap, but it would also remove the random variation in the middle bullet's start. That variation probably exists so that rapid shots do not form an obviously regular string. Keeping it and sharing one draw across the volley retains the variation between shots while making the bullets within a shot agree. Three separate draws would only bring back the ragged front.

The other small option is to keep adding 300 across the axis and then normalise the result back to 1800. It would give the same vectors for horizontal and vertical aim, but it would still need the branch that picks an axis. That branch treats everything other than Right and Left as vertical. If FacingDirection has diagonal values, which still has to be checked, the branch gives an uneven fan. A middle velocity of about (1273, 1273) yields side speeds of roughly 1602 and 2023, with tilts of about 7.6 and 6.0 degrees. Rotation needs no axis test and gives 9.5 degrees on both sides for any direction.

With three bullets following one rule, writing the setup out three times no longer makes sense. I move it into FireSpreadBullet, which takes the fire event, the aim velocity, an angle and the setback time. Damage and range still come from ProjectileDamage and ProjectileRange for each bullet, just as now. The three calls differ only in the angle: zero, minus SPREAD_ANGLE and plus SPREAD_ANGLE. I prefer three plain calls to a loop, because the existing comments for the middle and side bullets still fit and the volley can be read at a glance.

The order inside that method matters a little. Today the middle bullet is placed at the muzzle, added to the player and moved back afterwards. Whatever happens on Add may depend on the position at that point, perhaps as the origin for DistanceLimit, so I keep that order and set the bullet back only after it is added. The middle bullet therefore goes through the same steps as before, and the side bullets now go through them too. If the range is measured as distance travelled, equal speeds also mean that all three probably run out of range together.

The random setback is now drawn before the bullets are made, since they all need it. That puts it ahead of the pitch draw, so the sequence of random values behind one shot shifts. The ranges stay 0.4 to 1 and -0.1 to 0.1, so nothing should be noticeable in play. It would only matter if something replayed a fixed seed, which is unlikely here but worth a quick check.

Rotation changes which side bullet comes first for some aims. Aiming right, the first one gets the negative Y component, as today. Aiming left, from (-1800, 0), the same negative angle gives it a positive Y component and the second one takes the negative. Both bullets are set up identically apart from that, so the pair that leaves the gun is the same and only the order in which they are added swaps.

The side bullets can now start slightly off the aim line. At one sixtieth of a second the largest offset is about 4.9 units, and it shrinks to zero at the muzzle. A long frame increases both the setback and this offset, but the middle bullet already has the same exposure to long frames along the axis. I see no reason to cap it here. Firing tight against a floor or ceiling is the case to try by hand, because whether a bullet can touch a tile from there depends on the collision code.

The main menu puts twenty of these into the inventory and a recipe consumes one together with an AmmoReplicator. Both only take the item with a quantity, so neither is affected. A test should fire once with a known frame time and pin down that all three bullets have speed 1800 within rounding, that they are equally far from the muzzle, that moving each one forward by the shared setback time lands it on the muzzle, and that the side bullets sit 9.5 degrees either side of the aim. Running it for every FacingDirection value would also settle the diagonal question.

@@ -1,6 +1,7 @@
 /*
  * A wieldable weapon holding 15 shots. Each shot fires three bullets: one along the aim direction
- * and one angled to each side of it. Cooldown, damage and range come from the game state's
+ * and one angled to each side of it. All three fly at the same speed and start equally far behind
+ * the muzzle, so they open as an even fan. Cooldown, damage and range come from the game state's
  * ShotRate, ShotDamage and ShotRange levels. Each shot also plays one of three sounds and shows a
  * muzzle flash.
  */
@@ -14,7 +15,12 @@
 	public class SpreadShot : Item
 	{
 		private const float BULLET_VELOCITY = 1800f;
-		private const float SIDE_VELOCITY = 300f;
+		// Angle in radians between the middle bullet and each side bullet, about 9.5 degrees. It is
+		// the arctangent of 300 / 1800.
+		private const float SPREAD_ANGLE = 0.16514868f;
+		// Every shot is set back from the muzzle by a random part of a frame between these two.
+		private const float MIN_SETBACK_FRAMES = 0.4f;
+		private const float MAX_SETBACK_FRAMES = 1f;
 
 		public override float CooldownTime
 		{
@@ -85,44 +91,41 @@
 			}
 		}
 
+		// Fires one bullet of the fan. The angle is in radians, measured from the aim direction, and
+		// setbackTime is how many seconds of its own travel the bullet starts behind the muzzle.
+		private void FireSpreadBullet(FireEventArgs e, Vector2 aimVelocity, float angle, float setbackTime)
+		{
+			Vector2 velocity = RotateVelocity(aimVelocity, angle);
+
+			PistolBullet bullet = ObjectPool.Take<PistolBullet>();
+			bullet.Damage = ProjectileDamage;
+			bullet.DistanceLimit = ProjectileRange;
+			bullet.Entity.Position = e.MuzzlePosition;
+			bullet.Entity.Velocity = velocity;
+			// Bullets are added to the player object, unlike RockGun's rock, which goes to the
+			// player's parent.
+			m_Player.Add(bullet);
+
+			// Moving back along the bullet's own path keeps that path running through the muzzle.
+			bullet.Entity.Position -= velocity * setbackTime;
+		}
+
 		public override void OnPeriodicFire(FireEventArgs e)
 		{
 			DecrementQuantity();
 
+			Vector2 aimVelocity = GameUtilities.VectorFromDirection(e.MuzzleDirection) * BULLET_VELOCITY;
+			// Drawn once per shot, so that the three bullets stay level with each other.
+			float setbackTime = e.GameTime.Dt() * RandomUtilities.Between(MIN_SETBACK_FRAMES, MAX_SETBACK_FRAMES);
+
 			// middle bullet
-			PistolBullet bullet = ObjectPool.Take<PistolBullet>();
-			bullet.Damage = ProjectileDamage;
-			bullet.DistanceLimit = ProjectileRange;
-			bullet.Entity.Position = e.MuzzlePosition;
-			bullet.Entity.Velocity = GameUtilities.VectorFromDirection(e.MuzzleDirection) * BULLET_VELOCITY;
-			// Bullets are added to the player object, unlike RockGun's rock, which goes to the
-			// player's parent.
-			m_Player.Add(bullet);
+			FireSpreadBullet(e, aimVelocity, 0f, setbackTime);
 
 			// side bullet 1
-			PistolBullet bulletUp = ObjectPool.Take<PistolBullet>();
-			bulletUp.Damage = ProjectileDamage;
-			bulletUp.DistanceLimit = ProjectileRange;
-			bulletUp.Entity.Position = e.MuzzlePosition;
-			// The side bullets copy the middle velocity and add 300 across the aim axis; with a
-			// middle velocity of (1800, 0), they get (1800, -300) and (1800, 300).
-			bulletUp.Entity.Velocity = bullet.Entity.Velocity;
-			if (e.MuzzleDirection == FacingDirection.Right || e.MuzzleDirection == FacingDirection.Left)
-				bulletUp.Entity.Velocity.Y -= SIDE_VELOCITY;
-			else
-				bulletUp.Entity.Velocity.X -= SIDE_VELOCITY;
-			m_Player.Add(bulletUp);
+			FireSpreadBullet(e, aimVelocity, -SPREAD_ANGLE, setbackTime);
 
 			// side bullet 2
-			PistolBullet bulletDn = ObjectPool.Take<PistolBullet>();
-			bulletDn.Damage = ProjectileDamage;
-			bulletDn.DistanceLimit = ProjectileRange;
-			bulletDn.Entity.Position = e.MuzzlePosition;
-			bulletDn.Entity.Velocity = bullet.Entity.Velocity;
-			if (e.MuzzleDirection == FacingDirection.Right || e.MuzzleDirection == FacingDirection.Left)
-				bulletDn.Entity.Velocity.Y += SIDE_VELOCITY;
-			else bulletDn.Entity.Velocity.X += SIDE_VELOCITY;
-			m_Player.Add(bulletDn);
+			FireSpreadBullet(e, aimVelocity, SPREAD_ANGLE, setbackTime);
 
 			float pitch = RandomUtilities.Between(-0.1f, 0.1f);
 			// The random value picks which shot sound plays. All three sounds share the pitch
@@ -148,11 +151,19 @@
 			flash.AdjustForFacingDirection();
 			flash.MirrorRandomly();
 			flash.EntityToTrack = m_Player.Entity;
-			// Only the middle bullet is moved back, by 0.4 to 1 frames of its travel, so the side
-			// bullets start exactly at the muzzle.
-			bullet.Entity.Position -= bullet.Entity.Velocity * e.GameTime.Dt() * RandomUtilities.Between(0.4f, 1f);
 
 			RemoveFromInventoryIfEmpty();
 		}
+
+		// Turns a velocity by an angle in radians without changing its speed. With a velocity of
+		// (1800, 0), a negative angle gives a negative Y.
+		private static Vector2 RotateVelocity(Vector2 velocity, float angle)
+		{
+			float cos = (float)Math.Cos(angle);
+			float sin = (float)Math.Sin(angle);
+			return new Vector2(
+				velocity.X * cos - velocity.Y * sin,
+				velocity.X * sin + velocity.Y * cos);
+		}
 	}
 }
